UCToggleSwitchSkin repeats the same rules many times. The conversion of a theme color, including the fallback for a missing one, is written out twenty times in StateChange. The check mark and the cross each have their own copy of the resource lookup and of the placement code. A correction to any of these rules has to be repeated in every copy, and a missed one shows only in one state or on one side. Each rule should be stated once. Colors, positions, visibility, and the error for an unrecognised state must stay exactly as they are.

StateChange handles five button states, and each case carries four assignments: border and fill for the background, then border and fill for the knob. All twenty have the same shape, a nullable value put through GetValueOrDefault(0u) and then Color.FromUint. What really differs between cases is only which entry of the two color sets is read. The fallback of 0u is a decision about missing theme colors, yet its comment sits in the Disabled case alone, as if it belonged to that state.

The icons have the same trouble on a smaller scale. SettingsApply builds an SSvgViewSettings, asks CGraphicProvider for the settings of an icon type, copies ResourceName into Name and applies the result. It does this once for the check mark and once for the cross, reusing two locals between the rounds. The only differences are the target view and the IconTypesEnum value.

InternalResize repeats itself once more. Both branches place the knob with the same width and height, look up the icon size four times each, center the icon vertically by the same formula and set both IsVisible flags. The real differences are the knob's x, the choice of icon and the icon's x. A reader has to compare two long calls argument by argument to find that out.

For the colors I add RectColorsSet, which takes the rectangle settings and the two nullable values and holds the conversion with its fallback. Each case then becomes two calls, one for the background and one for the knob. The comment about transparent black moves to that method, where it applies to every state.

I considered moving the whole switch into a method that handles one rectangle and calling it twice. That would shorten StateChange further, but the default branch with SystemExceptionThrow would move as well, and one call to StateChange would run the state selection twice. Keeping the switch where it is leaves the unrecognised-state error in one place, ahead of both SettingsApply calls on the rectangles, so neither should be recolored for a state the skin does not know.

The settings argument is passed by ref. The S prefix does not tell me whether SRoundedRectSettings is a class or a struct, and if it is a value type, a plain parameter would color a copy and lose the result. With ref the caller's local is changed either way. The nullable arguments are UInt32?, which is what GetValueOrDefault(0u) feeding Color.FromUint implies.

As an example, take toggled true in the Normal state, with a control border of 0xFF336699 and no control background. Today BorderColor becomes Color.FromUint(0xFF336699) and FillColor becomes Color.FromUint(0u), fully transparent black. Under the new lines the first call receives 0xFF336699 and null and computes the same two colors. The knob call does the same with the knob's own entry, so the two color sets cannot get mixed up.

For the icon resources a second small method, IconResourceApply, takes the view and the icon type. The views are still created by SettingsApply and held in their fields before it runs, and the check mark is still configured before the cross. The skin manager constructs a skin and calls SettingsApply straight away, and that call keeps its signature and its effect.

Neither method gets the usual BeforeBodyProcess and AfterBodyProcess frame. That departs from the habit here, but it is deliberate: an exception from a lookup or a conversion now arrives in the catch of the method that contains that code today. A frame of its own would probably add another level to the reported error, and that would be a visible difference in a change that should have none. I state this in the comments so nobody takes it for an oversight.

In InternalResize I set the knob first, with its x chosen by iValue, and then pick the icon view and its type. The icon's width and height go into Double locals, and one SizeAndPositionSet call serves both sides. Only the size entry for the icon being shown is read, as now, and the knob is still placed before that lookup.

The two horizontal formulas look like mirror images, and it is tempting to fold them into one. They round differently, though. With width 60, knob width 31 and a cross 16 wide, the present line gives 60 - floor(23.5) = 37. Taking the left-hand formula and shifting it by width minus knob width gives 29 + floor(7.5) = 36. One pixel is small, but it is a change in output, so I keep both expressions, each with its worked example.

With even sizes the result is easy to check by hand. For width 60, height 30, knob width 30 and 16 by 16 icons, the on state puts the knob at x 30 and the check mark at (7, 7), both before and after. The off state puts the knob at x 0 and the cross at (37, 7), again both before and after.

Visibility becomes two plain assignments, iValue for the check mark and its negation for the cross. The one difference is in the off state: the check mark is now hidden just before the cross is shown, where today the cross is shown first. Both happen within the same call and ahead of LayoutUpdate, so the layout pass starts from the same flags. The icon that is not shown still keeps its last bounds, since only the chosen one is positioned.

Tests should pin the things a later cleanup could break. The colors deserve all five states with toggled true and false, using a distinct value per entry plus at least one missing border and one missing background, so that a swapped argument shows up. Placement deserves both sides with an odd knob width such as 31, because even numbers hide the rounding difference. An unrecognised state should still raise the same error and leave both rectangles with their earlier colors; whether the existing tests can reach that far into the skin still has to be checked.

@@ -101,16 +101,8 @@
         clsRoundedRectSettings = new SRoundedRectSettings();
         mclsKnob.SettingsApply(clsRoundedRectSettings);
 
-        SSvgViewSettings clsSvgViewSettings = new SSvgViewSettings();
-        // Each icon gets only the resource name from CGraphicProvider's SVG settings for its icon
-        // type.
-        SSvgSettings clsSvgSettings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.CheckMark);
-        clsSvgViewSettings.Name = clsSvgSettings.ResourceName;
-        mclsOnIcon.SettingsApply(clsSvgViewSettings);
-        clsSvgViewSettings = new SSvgViewSettings();
-        clsSvgSettings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.Cross);
-        clsSvgViewSettings.Name = clsSvgSettings.ResourceName;
-        mclsOffIcon.SettingsApply(clsSvgViewSettings);
+        IconResourceApply(mclsOnIcon, IconTypesEnum.CheckMark);
+        IconResourceApply(mclsOffIcon, IconTypesEnum.Cross);
 
         // The container is appended to the skin last, after all children and their settings are in
         // place.
@@ -264,40 +256,28 @@
         switch (iState)
           {
           case ButtonStatesEnum.Disabled:
-            // A missing color becomes 0u, which Color.FromUint reads as ARGB, giving fully
-            // transparent black.
-            clsBackgroundSettings.BorderColor = Color.FromUint(clsControlStateColors.Disabled.Border.GetValueOrDefault(0u));
-            clsBackgroundSettings.FillColor = Color.FromUint(clsControlStateColors.Disabled.Background.GetValueOrDefault(0u));
-            clsKnobSettings.BorderColor = Color.FromUint(clsKnobStateColors.Disabled.Border.GetValueOrDefault(0u));
-            clsKnobSettings.FillColor = Color.FromUint(clsKnobStateColors.Disabled.Background.GetValueOrDefault(0u));
+            RectColorsSet(ref clsBackgroundSettings, clsControlStateColors.Disabled.Border, clsControlStateColors.Disabled.Background);
+            RectColorsSet(ref clsKnobSettings, clsKnobStateColors.Disabled.Border, clsKnobStateColors.Disabled.Background);
             break;
 
           case ButtonStatesEnum.Normal:
-            clsBackgroundSettings.BorderColor = Color.FromUint(clsControlStateColors.Normal.Border.GetValueOrDefault(0u));
-            clsBackgroundSettings.FillColor = Color.FromUint(clsControlStateColors.Normal.Background.GetValueOrDefault(0u));
-            clsKnobSettings.BorderColor = Color.FromUint(clsKnobStateColors.Normal.Border.GetValueOrDefault(0u));
-            clsKnobSettings.FillColor = Color.FromUint(clsKnobStateColors.Normal.Background.GetValueOrDefault(0u));
+            RectColorsSet(ref clsBackgroundSettings, clsControlStateColors.Normal.Border, clsControlStateColors.Normal.Background);
+            RectColorsSet(ref clsKnobSettings, clsKnobStateColors.Normal.Border, clsKnobStateColors.Normal.Background);
             break;
 
           case ButtonStatesEnum.Pressed:
-            clsBackgroundSettings.BorderColor = Color.FromUint(clsControlStateColors.Pressed.Border.GetValueOrDefault(0u));
-            clsBackgroundSettings.FillColor = Color.FromUint(clsControlStateColors.Pressed.Background.GetValueOrDefault(0u));
-            clsKnobSettings.BorderColor = Color.FromUint(clsKnobStateColors.Pressed.Border.GetValueOrDefault(0u));
-            clsKnobSettings.FillColor = Color.FromUint(clsKnobStateColors.Pressed.Background.GetValueOrDefault(0u));
+            RectColorsSet(ref clsBackgroundSettings, clsControlStateColors.Pressed.Border, clsControlStateColors.Pressed.Background);
+            RectColorsSet(ref clsKnobSettings, clsKnobStateColors.Pressed.Border, clsKnobStateColors.Pressed.Background);
             break;
 
           case ButtonStatesEnum.Hot:
-            clsBackgroundSettings.BorderColor = Color.FromUint(clsControlStateColors.Hot.Border.GetValueOrDefault(0u));
-            clsBackgroundSettings.FillColor = Color.FromUint(clsControlStateColors.Hot.Background.GetValueOrDefault(0u));
-            clsKnobSettings.BorderColor = Color.FromUint(clsKnobStateColors.Hot.Border.GetValueOrDefault(0u));
-            clsKnobSettings.FillColor = Color.FromUint(clsKnobStateColors.Hot.Background.GetValueOrDefault(0u));
+            RectColorsSet(ref clsBackgroundSettings, clsControlStateColors.Hot.Border, clsControlStateColors.Hot.Background);
+            RectColorsSet(ref clsKnobSettings, clsKnobStateColors.Hot.Border, clsKnobStateColors.Hot.Background);
             break;
 
           case ButtonStatesEnum.HotPressed:
-            clsBackgroundSettings.BorderColor = Color.FromUint(clsControlStateColors.HotPressed.Border.GetValueOrDefault(0u));
-            clsBackgroundSettings.FillColor = Color.FromUint(clsControlStateColors.HotPressed.Background.GetValueOrDefault(0u));
-            clsKnobSettings.BorderColor = Color.FromUint(clsKnobStateColors.HotPressed.Border.GetValueOrDefault(0u));
-            clsKnobSettings.FillColor = Color.FromUint(clsKnobStateColors.HotPressed.Background.GetValueOrDefault(0u));
+            RectColorsSet(ref clsBackgroundSettings, clsControlStateColors.HotPressed.Border, clsControlStateColors.HotPressed.Background);
+            RectColorsSet(ref clsKnobSettings, clsKnobStateColors.HotPressed.Border, clsKnobStateColors.HotPressed.Background);
             break;
 
           default:
@@ -444,37 +424,25 @@
         // Container and background both cover the whole size; the knob is always full height and
         // KnobWidth wide.
         mclsBackground.SizeAndPositionSet(0D, 0D, mclsSize.Width, mclsSize.Height);
-        if (iValue)
-          {
-          // On: knob flush right. With width 60 and knob width 30 it spans x 30 to 60.
-          mclsKnob.SizeAndPositionSet(mclsSize.Width - mdblKnobWidth, 0D, mdblKnobWidth, mclsSize.Height);
-          // The check mark is centered, rounded down, in the leftmost KnobWidth-wide span: with
-          // knob width 30, height 30 and a 16 by 16 icon it lands at (7, 7).
-          mclsOnIcon.SizeAndPositionSet(
-            Math.Floor((mdblKnobWidth - clsToggleSwitchSkinSizes.IconSizes[IconTypesEnum.CheckMark].Width) / 2D),
-            Math.Floor((mclsSize.Height - clsToggleSwitchSkinSizes.IconSizes[IconTypesEnum.CheckMark].Height) / 2D),
-            clsToggleSwitchSkinSizes.IconSizes[IconTypesEnum.CheckMark].Width,
-            clsToggleSwitchSkinSizes.IconSizes[IconTypesEnum.CheckMark].Height);
-          // Only the icon for the current value is visible; the other keeps its last bounds but is
-          // hidden.
-          mclsOnIcon.IsVisible = true;
-          mclsOffIcon.IsVisible = false;
-          }
-        else
-          {
-          // Off: knob flush left at x 0.
-          mclsKnob.SizeAndPositionSet(0D, 0D, mdblKnobWidth, mclsSize.Height);
-          // The cross is centered in the rightmost KnobWidth-wide span: width 60, knob width 30
-          // and a 16 wide icon give x = 60 - floor(23) = 37, so the icon spans 37 to 53 around
-          // that span's center at 45.
-          mclsOffIcon.SizeAndPositionSet(
-            mclsSize.Width - Math.Floor((mdblKnobWidth + clsToggleSwitchSkinSizes.IconSizes[IconTypesEnum.Cross].Width) / 2D),
-            Math.Floor((mclsSize.Height - clsToggleSwitchSkinSizes.IconSizes[IconTypesEnum.Cross].Height) / 2D),
-            clsToggleSwitchSkinSizes.IconSizes[IconTypesEnum.Cross].Width,
-            clsToggleSwitchSkinSizes.IconSizes[IconTypesEnum.Cross].Height);
-          mclsOffIcon.IsVisible = true;
-          mclsOnIcon.IsVisible = false;
-          }
+        // On: knob flush right, with width 60 and knob width 30 it spans x 30 to 60. Off: knob
+        // flush left at x 0.
+        mclsKnob.SizeAndPositionSet(iValue ? (mclsSize.Width - mdblKnobWidth) : 0D, 0D, mdblKnobWidth, mclsSize.Height);
+
+        UCSvgView clsIcon = iValue ? mclsOnIcon : mclsOffIcon;
+        IconTypesEnum enmIconType = iValue ? IconTypesEnum.CheckMark : IconTypesEnum.Cross;
+        Double dblIconWidth = clsToggleSwitchSkinSizes.IconSizes[enmIconType].Width;
+        Double dblIconHeight = clsToggleSwitchSkinSizes.IconSizes[enmIconType].Height;
+        // The icon is centered in the KnobWidth-wide span opposite the knob. With width 60, knob
+        // width 30 and a 16 wide icon the check mark gets x = 7 and the cross x = 60 - 23 = 37.
+        // The two formulas round differently for an odd knob width, so they are kept apart.
+        Double dblIconX = iValue
+          ? Math.Floor((mdblKnobWidth - dblIconWidth) / 2D)
+          : mclsSize.Width - Math.Floor((mdblKnobWidth + dblIconWidth) / 2D);
+        clsIcon.SizeAndPositionSet(dblIconX, Math.Floor((mclsSize.Height - dblIconHeight) / 2D), dblIconWidth, dblIconHeight);
+        // Only the icon for the current value is visible; the other keeps its last bounds but is
+        // hidden.
+        mclsOnIcon.IsVisible = iValue;
+        mclsOffIcon.IsVisible = !iValue;
 
         // Layout is refreshed once, after every child has its new bounds.
         LayoutUpdate();
@@ -491,6 +459,36 @@
       }
 
     #endregion private void InternalResize(Boolean iValue)
+
+    #region private static void RectColorsSet(ref SRoundedRectSettings ioSettings, UInt32? iBorder, UInt32? iBackground)
+
+    /// <summary>
+    /// A missing color becomes 0u, which Color.FromUint reads as ARGB, giving fully transparent
+    /// black. There is no error frame here, so a failure reaches the catch of the calling method.
+    /// </summary>
+    private static void RectColorsSet(ref SRoundedRectSettings ioSettings, UInt32? iBorder, UInt32? iBackground)
+      {
+      ioSettings.BorderColor = Color.FromUint(iBorder.GetValueOrDefault(0u));
+      ioSettings.FillColor = Color.FromUint(iBackground.GetValueOrDefault(0u));
+      }
+
+    #endregion private static void RectColorsSet(ref SRoundedRectSettings ioSettings, UInt32? iBorder, UInt32? iBackground)
+
+    #region private static void IconResourceApply(UCSvgView iIcon, IconTypesEnum iIconType)
+
+    /// <summary>
+    /// Gives the icon only the resource name from CGraphicProvider's SVG settings for its icon
+    /// type. There is no error frame here, so a failure reaches the catch of the calling method.
+    /// </summary>
+    private static void IconResourceApply(UCSvgView iIcon, IconTypesEnum iIconType)
+      {
+      SSvgViewSettings clsSvgViewSettings = new SSvgViewSettings();
+      SSvgSettings clsSvgSettings = CGraphicProvider.SvgSettingsGet(iIconType);
+      clsSvgViewSettings.Name = clsSvgSettings.ResourceName;
+      iIcon.SettingsApply(clsSvgViewSettings);
+      }
+
+    #endregion private static void IconResourceApply(UCSvgView iIcon, IconTypesEnum iIconType)
 
     #region ***  Обработчики событий  ***
 
